A device snapshot keeps a base value and a current value for every property, and the comments already talk about entries being "different" or "not different". Yet the class offers no way to ask which properties changed, whether anything changed at all, or to adopt the latest reading as the new baseline. Every caller that wants to report changes has to compare the pairs by hand. That invites inconsistent handling of null versus empty values and of letter case. The device entity should answer these questions itself, with one clear rule for what counts as a change.

The class holds a list of SnapshotPropertyInfo entries, each with a PropertyName, a BaseValue and a CurrentValue. SetPropertyBaseValue writes only the base of an existing entry. SetPropertyValue writes only the current value. ClearCurrentValues blanks every current value to "" so that the next reading starts fresh while the bases and the order stay. The comments state the intent plainly. A new base entry "starts out not different". A property first seen in a current reading "is compared against an empty base". So the whole shape of the class is built for comparing a baseline with a reading, but the comparison itself is nowhere in it.

That leaves the most important rule of the class undefined: when are two values different? There are at least three ways to get it wrong. SetPropertyValue can be handed a null value, and the entry then holds null where the other paths hold "". ClearCurrentValues produces "" and a fresh SetPropertyValue entry produces a base of "", so the empty string already means "absent" here, and null should mean the same. Then there is case. StringHelper.Equals is what this code uses for names and for device ids. It is probably a case-insensitive or otherwise lenient comparison, which suits identifiers. It is the wrong tool for values like serial numbers, firmware strings or sizes, where a change in case is a real change.

I want one private comparison, AreValuesEqual, that maps null to "" on both sides and then compares with StringComparison.Ordinal. That needs System in scope, so I add the using next to the existing System.Collections.Generic import. Everything else goes through this one helper, so the rule lives in one place.

On top of it I add four public members. IsPropertyDifferent(name) looks the entry up through the existing GetPropertyByName and reports whether its two values differ. An unknown name, including null or empty, reports false, because GetPropertyByName already returns null for those, and "no such property" is not a change. GetDifferentProperties returns a new list of the entries that differ, in list order. It returns an empty list rather than null when Properties is null, so callers can simply iterate. HasDifferences reports whether that list is non-empty. I reuse GetDifferentProperties rather than writing a second loop. The small allocation does not matter for a handful of properties, and it keeps the two answers from ever drifting apart. AcceptCurrentValues copies each current value into the base, with null turned into "". That closes the loop after a reading has been reported, and the next comparison then starts from that reading.

I considered exposing HasDifferences as a read-only property instead of a method. This is an entity class that is probably serialised when snapshots are saved. A computed property could appear in that stored form and change it, so a method is the safer choice. I also considered making AcceptCurrentValues drop entries whose current value is blank, since those are properties the last reading did not report. I left that out. ClearCurrentValues deliberately keeps entries and order, and silently shrinking the list would be a surprise for whoever reads Properties afterwards. After acceptance such an entry simply has "" on both sides and is not different.

Some examples. A memory entry has base "8 GB", and the next reading calls SetPropertyValue("Size", "16 GB"). Today the entry holds "8 GB" and "16 GB", and the class has nothing to say about it. With the new members, IsPropertyDifferent("Size") is true, and GetDifferentProperties contains that entry. Suppose instead the reading never mentions "Size" after ClearCurrentValues. The pair is "8 GB" and "", which also counts as different, and that is exactly how a vanished property should surface. A property seen for the first time through SetPropertyValue("Model", "X") gets base "" and current "X", so it is different. If that same call passes null, the pair is "" and null, and that is not different. A base of "ABC" against a current of "abc" is different, because the comparison is ordinal.

The existing comments need to match this. The remark in SetPropertyBaseValue about new entries starting "not different" now names IsPropertyDifferent as the thing that reports it unchanged. The remark in SetPropertyValue about comparing against an empty base now says what follows: the entry counts as different unless the value itself is empty. The comment in ClearCurrentValues gains the consequence that a property missing from the next reading will show as different from its base. None of the existing behaviour changes. GetPropertyByName, the two setters and ClearCurrentValues keep their bodies, so subclasses like the hard drive and memory snapshots, and lookups by DeviceId, see the same results as before.

One edge case is worth noting. If the list ever contains two entries with the same name, both setters only ever touch the first, through GetPropertyByName. IsPropertyDifferent follows that rule too. GetDifferentProperties and HasDifferences walk the whole list and could report the second one. That is consistent with what is actually stored, and I do not try to deduplicate here.

A test should cover these cases. A fresh SetPropertyBaseValue entry is not different. A changed current value is different, and so is a blanked one after ClearCurrentValues. A null current against an empty base is equal. A case-only change is different. An unknown or null name gives false from IsPropertyDifferent. GetDifferentProperties and HasDifferences return an empty list and false when Properties is null. After AcceptCurrentValues, HasDifferences is false, and every base equals its former current value, with null stored as "".

@@ -1,4 +1,5 @@
 using LORRILIA.Core.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace LORRILIA.Modules.SystemInformation.Entity
@@ -28,6 +29,24 @@
 
             return null;
         }
+        /// <summary>
+        /// IsPropertyDifferent tells whether the named property's current value differs from its
+        /// base value. Null counts as empty, values are compared ordinally, and a name that matches
+        /// no property is never different.
+        /// </summary>
+        public bool IsPropertyDifferent(string propertyName)
+        {
+            SnapshotPropertyInfo property = GetPropertyByName(propertyName);
+            return property != null && !AreValuesEqual(property.BaseValue, property.CurrentValue);
+        }
+        /// <summary>
+        /// HasDifferences tells whether at least one property differs between its base and current
+        /// value, using the same rule as IsPropertyDifferent.
+        /// </summary>
+        public bool HasDifferences()
+        {
+            return GetDifferentProperties().Count > 0;
+        }
         public void SetPropertyBaseValue(string propertyName, string value)
         {
             // An existing entry only has its base replaced, and its current value is kept.
@@ -43,8 +62,8 @@
                     Properties = new List<SnapshotPropertyInfo>();
                 }
 
-                // A new entry gets the same base and current value, so it starts out not
-                // different.
+                // A new entry gets the same base and current value, so IsPropertyDifferent
+                // reports it as unchanged until a later reading sets another current value.
                 Properties.Add(new SnapshotPropertyInfo()
                 {
                     PropertyName = propertyName,
@@ -69,7 +88,7 @@
                 }
 
                 // A property first seen only in the current reading is compared against an empty
-                // base.
+                // base, so it counts as different unless the value itself is empty.
                 Properties.Add(new SnapshotPropertyInfo()
                 {
                     PropertyName = propertyName,
@@ -85,10 +104,50 @@
                 foreach(SnapshotPropertyInfo property in Properties)
                 {
                     // Current values are blanked rather than removed, so the base values and the
-                    // entry order survive for the next reading.
+                    // entry order survive for the next reading, and a property missing from that
+                    // reading shows up as different from its base.
                     property.CurrentValue = "";
                 }
             }
         }
+        /// <summary>
+        /// GetDifferentProperties returns the properties whose current value differs from their
+        /// base value, in list order. It returns an empty list when Properties is null.
+        /// </summary>
+        public List<SnapshotPropertyInfo> GetDifferentProperties()
+        {
+            List<SnapshotPropertyInfo> differentProperties = new List<SnapshotPropertyInfo>();
+            if (Properties != null)
+            {
+                foreach (SnapshotPropertyInfo property in Properties)
+                {
+                    if (!AreValuesEqual(property.BaseValue, property.CurrentValue))
+                    {
+                        differentProperties.Add(property);
+                    }
+                }
+            }
+
+            return differentProperties;
+        }
+        /// <summary>
+        /// AcceptCurrentValues makes every current value the new base value, so the next reading is
+        /// compared against this one. A null current value becomes an empty base.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            if (Properties != null)
+            {
+                foreach (SnapshotPropertyInfo property in Properties)
+                {
+                    property.BaseValue = property.CurrentValue ?? "";
+                }
+            }
+        }
+        private static bool AreValuesEqual(string baseValue, string currentValue)
+        {
+            // Null and empty both mean "no value"; anything else must match exactly, case included.
+            return string.Equals(baseValue ?? "", currentValue ?? "", StringComparison.Ordinal);
+        }
     }
 }
